On the sprite dope sheet, a frame that is held for several units shows one centred thumbnail, just like a frame held for one. The only hint of its length is how wide the key is, so timing is hard to judge at a glance. Let a stylesheet ask for two aids on longer keys: `frame_repeat_spacing`, which repeats the thumbnail along the key with at least that gap in pixels, and `frame_unit_tick_height`, which marks each whole unit with a tick of that height. Both should be off by default, leaving keys looking as they do now.

The key draws a border box over its content area, works out a scale, and then computes a single `x` and `y` that centre one frame in the space inside `FrameInsetMargin`. Nothing in that placement looks at `Length`. A frame held for six units and a frame held for one both get exactly one picture, and the longer key simply has more empty space on either side of it.

That emptiness is the problem. Width alone depends on the zoom as well as on the length, so a user has to compare a key with its neighbours or with the ruler to read how long it lasts. The information is already on the key object, since `Length` is there to be read, so this is purely a drawing matter and belongs in this class.

I want two complementary cues. Repeating the thumbnail gives a filmstrip look that fills the blank space, but it cannot always show one picture per unit, because thumbnails have a size and units can be narrow. Ticks take almost no room and give the exact count. Each cue is useful without the other, so each gets its own style.

The existing `FrameInsetMargin` shows the pattern for options here: an integer property carrying a `CSS` attribute in `eCSSMode.PIXELS`. I follow it for both new properties. An integer auto-property starts at zero, so zero has to mean off. A stylesheet that says nothing about these names should therefore leave both features inactive, and I treat negative values as off too.

For the repeat I keep the scale exactly as it is computed now. The alternative is to give every unit its own cell and fit the frame into that cell, but then a zoomed-out key would shrink its pictures until they are unreadable, which is worse than today's single clear thumbnail. Keeping the size and asking how many copies fit at that size means a repeat only ever uses spare width.

The count is the smaller of two numbers: the whole units in `Length`, and the copies that fit, which is the available width plus one gap divided by the frame width plus one gap. The width is then divided into that many equal slots with the styled gap between them, and each copy is centred in its slot. The visible gap can therefore be larger than the style asks for, never smaller, apart from float rounding.

Take a content area of 180 by 60 at the origin, an inset margin of 4, a 64 by 64 sprite and a length of 3. The space inside the margins is 172 by 52, the scale is 0.8125 and the frame is 52 by 52. The present arithmetic gives one picture at x = 64. With a repeat spacing of 4, the fit is 176 / 56, which truncates to 3, so the slots are about 54.67 wide and the pictures land at about 5.33, 64 and 122.67. The middle one sits exactly where the single one does today.

Now zoom out so that the same key is 120 wide. Today the picture sits at x = 34. With the spacing at 4, the inner width is 112, the fit is 116 / 56, which truncates to 2, and the two slots are 54 wide, so the copies go to x = 5 and x = 63. Two pictures for three units is not a full count, which is precisely the case the ticks are for.

Ticks go at whole units strictly inside the key, at the bottom edge. The 180 wide key of length 3 has a unit width of 60 and so gets ticks at 60 and 120; there is none at 0 or 180, where the border already is. I derive the unit width from the content area and `Length`, so the marks always stay inside the drawn box. If the content area spans the whole key, which it probably does, they also line up with the timeline.

On a very compressed timeline the ticks would merge into a solid band that says nothing. I leave them out when a unit is narrower than `GUIMeasurement.DpiPixels(4f)`. I also cap the tick height at the height of the content area, so an oversized style value cannot draw above the key. The ticks are drawn straight after the border and before the pictures, so a tick taller than the inset margin may be partly covered by a thumbnail, which seems the right priority.

The colour of the ticks is a fixed neutral grey beside the two border colours. Reusing the border colour would tie the marks to the selection state and risks making them vanish against the edge they stand on. Making it a style as well would need a colour mode for the attribute, and the only mode I have to go by here is the pixel one, so a static colour is the honest choice.

To draw the picture more than once, the part that chooses between the vector shape and the texture becomes its own method taking the target area and the scale. The vector branch builds its matrix from that scale and from the area's top-left, so it moves with each copy. The texture branch probably draws into the same area, and I need to check that it takes its position from nowhere else.

A few edge cases need care. A length below 2 gives one whole unit or none, so the picture is drawn once. A wide sprite that already fills the inner width gives a fit of 1, but float rounding could push the division just below that, so the count is never allowed under 1. A frame width of zero also returns 1, which avoids a row of empty draws. With a count of 1 the slot is the full inner width, and the position works out the same as it does today.

A test should pin the drawing positions for a fixed content area: one picture at x = 64 when both styles are zero, three at the positions above with a spacing of 4, two when the key is 120 wide, and one for a length of 1 whatever the spacing. For ticks it should check 60 and 120 on the length 3 key, none at length 1, and none once units are too narrow. By hand I also want to confirm that a key redraws after a resize. Length changes there come in whole numbers and should change the key's width too, so it probably does already.

@@ -5,7 +5,8 @@
  * it loads. Render and key handlers are attached only when the frame is found. Dragging repacks
  * the whole track contiguously from zero with the selected keys inserted at the drop point.
  * Resizing is passed to the SpriteDopeSheet as a whole-number length change applied to the
- * selected keys.
+ * selected keys. Two styles, both off by default, show how long a frame is held: one repeats the
+ * thumbnail along the key, the other marks each whole unit with a tick.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     /// </summary>
     private static Colour m_selectedBorderCol = new Colour(4284194051U);
     private static Colour m_unselectedBorderCol = new Colour(4282992969U);
+    /// <summary>
+    /// Fixed colour of the ticks that mark whole units on a held frame, the same for selected and
+    /// unselected keys.
+    /// </summary>
+    private static Colour m_unitTickCol = new Colour(4289374890U);
 
     /// <summary>
     /// Styled inset in pixels between the key's edge and the drawn frame; used on both sides of
@@ -46,6 +52,20 @@
     /// </summary>
     [CSS("frame_inset_margin", "The margin between the key edge and the frame", eCSSMode.PIXELS)]
     public int FrameInsetMargin { get; set; }
+
+    /// <summary>
+    /// Smallest styled gap in pixels between repeated thumbnails on a key that is held for more than
+    /// one unit. Zero, the default, draws a single centred thumbnail.
+    /// </summary>
+    [CSS("frame_repeat_spacing", "The smallest gap between repeated thumbnails on a held frame, 0 draws a single thumbnail", eCSSMode.PIXELS)]
+    public int FrameRepeatSpacing { get; set; }
+
+    /// <summary>
+    /// Styled height in pixels of the ticks that mark whole units along the bottom edge of a held
+    /// frame. Zero, the default, draws no ticks.
+    /// </summary>
+    [CSS("frame_unit_tick_height", "The height of the ticks marking each unit of a held frame, 0 draws no ticks", eCSSMode.PIXELS)]
+    public int FrameUnitTickHeight { get; set; }
 
     public SpriteFrameDopeKey(
       SequenceDopeSheet _dopesheet,
@@ -108,6 +128,8 @@
     {
       Colour colour = this.IsSelected ? SpriteFrameDopeKey.m_selectedBorderCol : SpriteFrameDopeKey.m_unselectedBorderCol;
       Scene.DrawBox(_contentarea.x, _contentarea.y, _contentarea.w, _contentarea.h, colour, (PrimitiveBuilder<VertexFormatXYC>) null, 1f);
+      // Ticks go down before the thumbnails, so a tick taller than the margin never hides a frame.
+      this.DrawUnitTicks(_contentarea);
       float spriteWidth = (float) this.m_sprite.width;
       float spriteHeight = (float) this.m_sprite.height;
       float availableWidth = _contentarea.w - (float) (this.FrameInsetMargin * 2);
@@ -121,15 +143,32 @@
       float scale = (double) availableWidth <= (double) spriteWidth || (double) availableHeight <= (double) spriteHeight ? Math.Min(availableWidth / spriteWidth, availableHeight / spriteHeight) : 1f;
       float frameWidth = spriteWidth * scale;
       float frameHeight = spriteHeight * scale;
-      float x = _contentarea.x + (float) this.FrameInsetMargin + (float) (((double) availableWidth - (double) frameWidth) * 0.5);
       float y = _contentarea.y + (float) this.FrameInsetMargin + (float) (((double) availableHeight - (double) frameHeight) * 0.5);
-      rect _area = new rect(x, y, frameWidth, frameHeight, true);
+      // The available width is split into equal slots with the styled gap between them, and one
+      // thumbnail is centred in each. Repeating only uses spare width and never changes the scale.
+      // Example: a 172 wide area with 52 wide frames, spacing 4 and length 3 gives three slots of
+      // about 54.67, so the frames start about 1.33, 60 and 118.67 pixels into the area.
+      int repeatCount = this.GetRepeatCount(availableWidth, frameWidth);
+      float slotWidth = (availableWidth - (float) (this.FrameRepeatSpacing * (repeatCount - 1))) / (float) repeatCount;
+      for (int index = 0; index < repeatCount; ++index)
+      {
+        float slotStart = _contentarea.x + (float) this.FrameInsetMargin + (float) index * (slotWidth + (float) this.FrameRepeatSpacing);
+        float x = slotStart + (float) (((double) slotWidth - (double) frameWidth) * 0.5);
+        this.DrawThumbnail(new rect(x, y, frameWidth, frameHeight, true), scale);
+      }
+    }
+
+    /// <summary>
+    /// Draws the frame once into the given area. The scale is the one the area was sized with.
+    /// </summary>
+    private void DrawThumbnail(rect _area, float _scale)
+    {
       if (this.m_vector != null && this.m_vector.shape != null)
       {
         GMShape shape = this.m_vector.shape;
         // Uniform scale on the diagonal, with the frame's top-left as the translation in the
         // fourth row, so the shape is drawn in sprite units scaled into _area.
-        Matrix4 matrix4 = new Matrix4(scale, 0f, 0f, 0f, 0f, scale, 0f, 0f, 0f, 0f, 1f, 0f, _area.x, _area.y, 0f, 1f);
+        Matrix4 matrix4 = new Matrix4(_scale, 0f, 0f, 0f, 0f, _scale, 0f, 0f, 0f, 0f, 1f, 0f, _area.x, _area.y, 0f, 1f);
         ColorTransform colInfo = new ColorTransform();
         ShapeRenderer.DrawShape(shape, matrix4, colInfo, true);
       }
@@ -139,6 +178,46 @@
           return;
         // The whole texture is mapped onto the fitted area.
         Scene.DrawTexturedQuadRegion((ITextureRef) this.m_frame, _area, new rect(0.0f, 0.0f, (float) this.m_frame.width, (float) this.m_frame.height, false));
+      }
+    }
+
+    /// <summary>
+    /// Number of thumbnails to draw along the key: one per whole unit of length, limited to what
+    /// fits at the current size, and always at least one.
+    /// </summary>
+    private int GetRepeatCount(float _availableWidth, float _frameWidth)
+    {
+      int units = (int) this.Length;
+      if (this.FrameRepeatSpacing <= 0 || units <= 1 || (double) _frameWidth <= 0.0)
+        return 1;
+      // Each thumbnail after the first also needs a gap, so one gap is added to both sides of the
+      // division.
+      float spacing = (float) this.FrameRepeatSpacing;
+      int fitting = (int) (((double) _availableWidth + (double) spacing) / ((double) _frameWidth + (double) spacing));
+      // A frame as wide as the area can round to just under one fit, so the result is kept at one
+      // or more.
+      return Math.Max(1, Math.Min(units, fitting));
+    }
+
+    /// <summary>
+    /// Marks every whole unit strictly inside the key with a tick on its bottom edge.
+    /// </summary>
+    private void DrawUnitTicks(rect _contentarea)
+    {
+      if (this.FrameUnitTickHeight <= 0 || (double) this.Length <= 1.0)
+        return;
+      float unitWidth = _contentarea.w / this.Length;
+      // Ticks closer together than this would merge into a solid band.
+      float minUnitWidth = (float) GUIMeasurement.DpiPixels(4f);
+      if ((double) unitWidth < (double) minUnitWidth)
+        return;
+      float tickHeight = Math.Min((float) this.FrameUnitTickHeight, _contentarea.h);
+      float tickY = _contentarea.y + _contentarea.h - tickHeight;
+      // The key's own edges already mark its start and end, so only the units between get a tick.
+      for (int unit = 1; (double) unit < (double) this.Length; ++unit)
+      {
+        float tickX = _contentarea.x + (float) unit * unitWidth;
+        Scene.DrawBox(tickX, tickY, 1f, tickHeight, SpriteFrameDopeKey.m_unitTickCol, (PrimitiveBuilder<VertexFormatXYC>) null, 1f);
       }
     }
 
